Foam capture writes one file per colour set, so comparing palettes means opening every file and arranging them by hand. We want an option, off by default, that also saves one image tiling the captures of all colour sets in list order, from the top left. It should need at least two colour sets, follow the chosen save format, and end in "_sheet". Columns, gap, background and largest side should be adjustable; oversized sheets shrink their captures, or are skipped with a warning if nothing fits. Existing files and behaviour must stay as they are.

The foam capture path already does the tedious half of a palette comparison. It walks colorsets, puts each one into frender.defaultColorSet, and runs capture with a suffix built from the uid. What comes out is a separate file per set. Nothing brings those pictures together, although the whole point of shooting the same foam in several colour sets is to see them next to each other.

The cause is simple: capture is a coroutine that yields nothing useful to its caller. It builds the final texture, encodes it and writes it, and captureFoam only learns that it has finished. The pixels needed for a combined image exist for a moment, as the result of shotHQ.GetPixels32 (antialiasing), and are handed straight to shot.

One way would be to read the written files back and decode them. I reject that because with JPEG it would compress the pictures twice, and it ties the sheet to whatever is on disk. Rendering every colour set a second time into a large target is also possible, but it doubles the work and repeats the edge and camera setup. Keeping the already averaged pixels is cheapest, and it guarantees that the sheet starts from the same colours as the single files.

So capture takes one more optional argument, a list called keptShots, null by default. When a list is passed, the downsized pixel array is added to it. Calls that pass a camera, the alpha flag and perhaps a suffix still compile and keep nothing. captureFoam creates the list only when colorSheet is on and there is more than one colour set, since a sheet of one picture says nothing new.

The sheet is composed once the loop is done and frender.defaultColorSet has its old value again, and before the shotTakenCallback check. That order means a listener that reacts to the callback can already find the sheet on disk. I do not add a second notification, because a listener probably expects one per foam capture.

For the layout, sheetColumns at 0 means as square as possible: the square root of the count, rounded up. A positive value is used directly but capped at the number of captures, so a setting of 16 with three sets gives three columns and no empty strip. Rows follow by rounding the division up. Any unused cells in the last row simply show sheetBackground.

Take five colour sets at 256 by 256 with the default gap of 8. At present this gives five separate files. With the sheet on it gives the same five plus one with 3 columns and 2 rows, 3 * 256 + 4 * 8 = 800 pixels wide and 2 * 256 + 3 * 8 = 536 high. The gap is counted around the outside as well as between cells, which is why there are four horizontal gaps for three columns.

The easy mistake here is orientation. Texture2D pixel arrays start at the bottom row, so writing the first capture at row zero would put it at the bottom left. I flip the row index: in the example the first capture lands at offset 8, 272 and the fifth, which belongs in the middle of the lower row, at 272, 8. Read as a picture, the order then matches the order in the inspector list.

Size needs a limit. Captures can be large, and a grid of them can pass what a texture may hold, in which case creating it would fail in the middle of captureFoam. I bound the longest side by sheetMaxSize, 4096 by default, and by SystemInfo.maxTextureSize. If the grid is too big, each capture is shrunk by the smallest whole factor that fits. Three sets at 2048 by 2048 need 2 * 2048 + 3 * 8 = 4120 pixels per side, which is over 4096, so the factor becomes 2 and the sheet is 2072 by 2072.

Shrinking averages square blocks instead of picking single pixels, because thin foam edges would otherwise break up. With a factor of 1 the block is a single pixel and its colour goes through unchanged. When a size does not divide evenly, the leftover pixels at the right and top are dropped, which is less than one block and acceptable for an overview. If even the smallest cells cannot fit, which takes an odd limit or a very wide gap, the sheet is skipped with a warning and the single files are unaffected.

Alpha deserves a decision. Only the first pass asks for it, yet the kept arrays do not differ in this: all are read from the ARGB32 shotHQ and may carry transparency, although the rest are meant for RGB files. Copying that alpha would give see-through cells in the sheet, even for sets whose own files are solid. I ignore alpha and write the sheet as RGB24 with opaque pixels, so all cells are treated alike. For the same reason the sheet gets no separate "_A" file.

The sheet should also honour saveFormat and jpegQualityRGB, and the code that does this sits inline in capture. I move the choice of encoder and the path built from path, filename, suffix and extension into a small saveImage helper, used by both. The resulting names and bytes for single captures are the same as before. The alpha JPEG keeps its own quality setting and its own name, and merely declares its byte array locally.

I know that the game creates this component from code and sets saveFormat to JPEG. With colorSheet false by default, that setup writes exactly what it writes now. There is a memory cost when the option is on, as every downsized capture stays in memory until the sheet is saved; four bytes per pixel makes five shots at 256 by 256 about 1.3 MB. One limitation I accept is that sizeX and sizeY should not be altered while a foam capture is running, because the sheet assumes that all captures share them.

A test should pin down the geometry first: five differently coloured captures must give an 800 by 536 sheet, with the first colour at the top left and the background in the sixth cell. It should check that three 2048 captures shrink by 2, and that a block of mixed pixels comes out as its rounded average. It should also confirm that no sheet appears with the option off or with a single colour set, and that the per-set files and the "_A" file keep their names in every case.

@@ -4,7 +4,8 @@
  * downsampled mip level and writes PNG or JPEG, plus a grayscale alpha JPEG when needed.
  * captureFoam instead frames the game's foam with a temporary square orthographic camera, pauses
  * foam updates, adjusts the renderer's edge radius and colour set for each capture, restores them
- * afterwards and notifies shotTakenCallback.
+ * afterwards and notifies shotTakenCallback. With colorSheet on, the captures of all colour sets
+ * are also tiled into one additional image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
 	public float foamEdgeInPixels = 4;
 
 	public ColorSet[] colorsets = new ColorSet [0];
+
+	[Header("Color Sheet (Foam Capture Only)")]
+
+	[Tooltip("Also saves one image that tiles the captures of all color sets. Needs at least two color sets.")]
+	public bool colorSheet = false;
+
+	[Tooltip("Captures per row. 0 picks a layout that is as square as possible.")]
+	[Range (0, 16)]
+	public int sheetColumns = 0;
+
+	[Tooltip("Gap in pixels around and between the captures.")]
+	[Range (0, 64)]
+	public int sheetSpacing = 8;
+
+	[Tooltip("Longest side of the sheet in pixels. Captures are shrunk until the sheet fits.")]
+	public int sheetMaxSize = 4096;
+
+	public Color sheetBackground = Color.white;
 
 	void Awake ()
 	{
@@ -117,17 +136,27 @@
             yield return StartCoroutine( capture(cam, includeAlpha) );
         }else{
             var csBefore = frender.defaultColorSet;
+
+            // Stays null unless a sheet is wanted, so that no pixels are kept needlessly.
+            List<Color32[]> sheetShots = null;
+            if ( colorSheet && colorsets.Length > 1 ) {
+                sheetShots = new List<Color32[]>();
+            }
             
             for ( int i=0; i<colorsets.Length; i++ ) {
                 var cs = colorsets[i];
                 
                 frender.defaultColorSet = cs;
                 // One file per colour set, suffixed with its uid; only the first pass keeps alpha.
-                yield return StartCoroutine(capture(cam, i == 0 && includeAlpha, "_" + cs.uid));
+                yield return StartCoroutine(capture(cam, i == 0 && includeAlpha, "_" + cs.uid, sheetShots));
 				
             }
             
             frender.defaultColorSet = csBefore;
+
+            if ( sheetShots != null ) {
+                writeColorSheet(sheetShots);
+            }
         }
 
 		if ( shotTakenCallback != null ) {
@@ -142,7 +171,7 @@
         game.pauseFoamUpdate = oldPause;
     }
 
-    protected IEnumerator capture (Camera cam, bool captureAlpha, string suffix = "")
+    protected IEnumerator capture (Camera cam, bool captureAlpha, string suffix = "", List<Color32[]> keptShots = null)
 	{	
 		// Waits until the current frame has finished rendering before drawing into the target and
 		// reading pixels back.
@@ -194,7 +223,11 @@
 		var shot = new Texture2D (sizeX, sizeY, captureAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
 		// With mipmaps on, mip level antialiasing of the large texture has exactly sizeX by sizeY
 		// pixels, so reading it averages the supersampled image down.
-		shot.SetPixels32 (shotHQ.GetPixels32 (antialiasing));
+		var shotPixels = shotHQ.GetPixels32 (antialiasing);
+		shot.SetPixels32 (shotPixels);
+		if ( keptShots != null ) {
+			keptShots.Add (shotPixels);
+		}
 
 		Object.Destroy (shotHQ); 
 
@@ -205,15 +238,7 @@
 
 		yield return 0; // wait one frame to avoid processing in a destroyed container
 
-		byte[] bytes;
-		if ( saveFormat == SaveFormat.PNG ) {
-			bytes = shot.EncodeToPNG ();
-		}else{
-			bytes = shot.EncodeToJPG (jpegQualityRGB);
-		}
-
-		var file = path + "/" + filename + suffix + extension;
-		File.WriteAllBytes (file, bytes);
+		saveImage (shot, suffix);
 
 		if ( captureAlpha && saveFormat == SaveFormat.JPEG ) {
 			// hack for JPEGs lacking alpha support
@@ -227,13 +252,120 @@
 			}
 
 			shot.SetPixels32 (pixels);
-			bytes = shot.EncodeToJPG (jpegQualityAlpha);
+			var bytes = shot.EncodeToJPG (jpegQualityAlpha);
 
 			var file2 = path + "/" + filename + "_A" + extension;
 			File.WriteAllBytes (file2, bytes);
 		}
 
 		Object.Destroy (shot);
+	}
+
+	/// <summary>
+	/// Encodes the image in the chosen save format and writes it under the screenshot's name.
+	/// </summary>
+	protected void saveImage (Texture2D image, string suffix) {
+		byte[] bytes;
+		if ( saveFormat == SaveFormat.PNG ) {
+			bytes = image.EncodeToPNG ();
+		}else{
+			bytes = image.EncodeToJPG (jpegQualityRGB);
+		}
+
+		var file = path + "/" + filename + suffix + extension;
+		File.WriteAllBytes (file, bytes);
+	}
+
+	/// <summary>
+	/// Tiles the captures row by row, the first one at the top left, and saves them as one image.
+	/// </summary>
+	protected void writeColorSheet (List<Color32[]> shots) {
+		var columns = sheetColumnCount (shots.Count);
+		var rows = (shots.Count + columns - 1) / columns;
+		var spacing = Mathf.Max (0, sheetSpacing);
+
+		var reduction = sheetReduction (columns, rows, spacing);
+		if ( reduction == 0 ) {
+			Debug.LogWarning ("Color sheet skipped, the captures do not fit into the maximum sheet size.");
+			return;
+		}
+
+		var cellX = sizeX / reduction;
+		var cellY = sizeY / reduction;
+		var sheetX = sheetLength (columns, cellX, spacing);
+		var sheetY = sheetLength (rows, cellY, spacing);
+
+		Color32 background = sheetBackground;
+		var sheetPixels = new Color32 [sheetX * sheetY];
+		for ( int i=0; i<sheetPixels.Length; i++ ) {
+			sheetPixels [i] = background;
+		}
+
+		for ( int i=0; i<shots.Count; i++ ) {
+			var column = i % columns;
+			// Pixel rows run from the bottom up, so the top row of cells has the highest index.
+			var row = rows - 1 - i / columns;
+			var offsetX = spacing + column * (cellX + spacing);
+			var offsetY = spacing + row * (cellY + spacing);
+
+			for ( int y=0; y<cellY; y++ ) {
+				for ( int x=0; x<cellX; x++ ) {
+					sheetPixels [(offsetY + y) * sheetX + offsetX + x] =
+						averageBlock (shots [i], x * reduction, y * reduction, reduction);
+				}
+			}
+		}
+
+		// Only the first capture may carry alpha, so the sheet is always opaque.
+		var sheet = new Texture2D (sheetX, sheetY, TextureFormat.RGB24, false);
+		sheet.SetPixels32 (sheetPixels);
+		saveImage (sheet, "_sheet");
+		Object.Destroy (sheet);
+	}
+
+	protected int sheetColumnCount (int count) {
+		if ( sheetColumns > 0 ) {
+			return Mathf.Min (sheetColumns, count);
+		}
+		return Mathf.CeilToInt (Mathf.Sqrt (count));
+	}
+
+	// Side length of a row or column of cells, with a gap before, between and after them.
+	protected int sheetLength (int cells, int cellSize, int spacing) {
+		return cells * cellSize + (cells + 1) * spacing;
+	}
+
+	/// <summary>
+	/// Smallest whole factor by which the captures must shrink for the sheet to fit, 0 if none does.
+	/// </summary>
+	protected int sheetReduction (int columns, int rows, int spacing) {
+		var limit = Mathf.Min (sheetMaxSize, SystemInfo.maxTextureSize);
+		var maxReduction = Mathf.Min (sizeX, sizeY);
+
+		for ( int reduction=1; reduction<=maxReduction; reduction++ ) {
+			if ( sheetLength (columns, sizeX / reduction, spacing) <= limit
+				&& sheetLength (rows, sizeY / reduction, spacing) <= limit ) {
+				return reduction;
+			}
+		}
+		return 0;
+	}
+
+	// Rounded average colour of a square block of a capture, ignoring alpha.
+	protected Color32 averageBlock (Color32[] shotPixels, int startX, int startY, int size) {
+		int r = 0, g = 0, b = 0;
+		for ( int y=startY; y<startY + size; y++ ) {
+			for ( int x=startX; x<startX + size; x++ ) {
+				var p = shotPixels [y * sizeX + x];
+				r += p.r;
+				g += p.g;
+				b += p.b;
+			}
+		}
+
+		var count = size * size;
+		var half = count / 2;
+		return new Color32 ((byte) ((r + half) / count), (byte) ((g + half) / count), (byte) ((b + half) / count), 255);
 	}
 
 	protected void cameraRenderTo (Camera cam, RenderTexture rtarget) {
